The virtual screen settings file and its wallpaper library always live under one application root or, when that root is blank, a fixed machine-wide folder. Nothing lets an administrator or a Windows account keep them elsewhere, for example on another drive or in a per-account profile.

Let the VIRTUAL_SCREEN_SETTINGS_FOLDER environment variable name the folder that holds both. References to other environment variables in its value should work. A value that is not an absolute path should be ignored with a logged warning. Without the variable, locations stay as they are. Existing settings need not be moved.

GetVirtualScreenSettingsFolderPath is the one place that decides where the virtual screen settings go. It takes CommonPathProvider.DWCInProgramDataFolderPath, replaces it with a fixed folder under the machine-wide application data folder when it is blank, and appends UserSettingsFolderName. The settings file and the wallpaper library are both combined from that result. There is no input an administrator or user can influence, so although the file is called UserSettings.json, nothing here distinguishes one Windows account from another or allows a different drive.

An environment variable suits this need best. The choice of folder cannot sit in the settings file, because the folder has to be known before the file can be found. An optional argument on the factory methods would not help an administrator either: the view model calls CreateModeProfileRepository and CreateWallpaperLibrary without arguments, so somebody would still need a source for the value. A variable can be set per account or per machine, and the existing calls keep compiling unchanged.

I want the variable to name the settings folder itself, not a root to which VirtualScreenSettings is appended. Whoever sets it then finds UserSettings.json and WallpaperLibrary directly where they pointed. The comment in GetVirtualScreenSettingsFolderPath that says the subfolder is appended either way would become misleading, so it has to be limited to the default location. The file header should mention the variable too, since that is where the folder choice is introduced.

Take the value D:\Profiles\Display. Today it has no effect: the file is UserSettings.json inside VirtualScreenSettings under the provider's root. With the override the file becomes D:\Profiles\Display\UserSettings.json and the library D:\Profiles\Display\WallpaperLibrary. With the variable unset or blank, the new lookup returns null and the code continues to the same commonRoot logic as before, so the default paths are identical.

Relative values are the main trap. A value of Display would resolve against the process's current directory, which can differ between a shortcut, an autostart entry and a debugger, so settings would seem to vanish from one start to the next. I therefore treat it as unusable, log a warning that quotes the configured value, and use the default folder. Path.IsPathRooted is too loose for this check, because it also accepts C:folder and \folder, which still depend on the current directory or drive. Path.IsPathFullyQualified would be exact but is absent from .NET Framework, and I don't know from this code which runtime is targeted. A short check for a drive letter, colon and separator, or for two leading separators, works on both.

Expanding references matters for the per-account case. An administrator may want one machine-wide variable whose value is %LOCALAPPDATA%\Display, and such a value can reach the process unexpanded. Environment.ExpandEnvironmentVariables turns it into a path for the current account. If the referenced name does not exist, the text keeps its percent signs, starts with % and fails the absolute check, so it ends in the warning and not in an oddly named folder. I trim after expansion, because a trailing space is easy to leave behind when setting a variable from a command prompt.

The value also must not introduce a new exception. On .NET Framework, Path.Combine throws for characters listed by Path.GetInvalidPathChars, and the view model calls the factories directly, so a bad value could surface there. Rejecting those characters in the same check sends such a value down the warning route. A path that is well formed but unreachable, such as a missing drive, is a different matter: I don't probe for it, because silently switching to the default during a temporary outage would split the settings over two places. How that failure appears is up to the storage and library classes.

CreateModeProfileRepository currently resolves the folder twice, once through CreateWallpaperLibrary and once through GetUserSettingsFilePath. With an unusable value that would log the same warning twice for each repository. I resolve it once and hand the path to both, which also makes it evident that the file and the library share a folder. The parameterless CreateWallpaperLibrary stays for the view model and delegates to a private overload with the same path combination. The warning still repeats for each new repository or library, which I accept because it keeps this class free of state.

I deliberately leave existing data where it is. Pointing the variable at an empty folder probably means starting with default profiles, and copying is unsafe to guess at because stored profiles may refer to wallpapers by full path. This class does not create the default folder in the path code, so the storage and library probably create directories when they write; that still has to be checked for a folder that does not exist yet.

Tests should pin the resolved location for an unset variable, a blank one, D:\Profiles\Display, a network share, a value with an expandable reference, and the rejected forms Display, C:folder and \folder. For the accepted values, the settings file and the library should end up in the same folder. For the rejected ones, the default location should be used and a single warning logged per repository built. The variable belongs to the process, so each test has to restore it afterwards.

@@ -3,6 +3,8 @@
  * file, its wallpaper library and a Serilog warning adapter. Each call builds a fresh repository.
  * The game mode ratio helpers catch every exception and log it instead of throwing: loading falls
  * back to "32:9", and saving only logs.
+ * The VIRTUAL_SCREEN_SETTINGS_FOLDER environment variable, when it holds an absolute path, names
+ * the folder to use for the settings file and the wallpaper library instead of the default one.
  */
 using System;
 using System.IO;
@@ -14,22 +16,30 @@
     {
         private const string UserSettingsFolderName = "VirtualScreenSettings";
         private const string UserSettingsFileName = "UserSettings.json";
+        private const string SettingsFolderVariableName = "VIRTUAL_SCREEN_SETTINGS_FOLDER";
 
         internal static ModeProfileRepository CreateModeProfileRepository()
         {
-            var wallpaperLibrary = CreateWallpaperLibrary();
+            // Resolved once, so the settings file and the library always share one folder.
+            var settingsFolderPath = GetVirtualScreenSettingsFolderPath();
+            var wallpaperLibrary = CreateWallpaperLibrary(settingsFolderPath);
             return new ModeProfileRepository(
-                new PhysicalModeProfileStorage(GetUserSettingsFilePath()),
+                new PhysicalModeProfileStorage(GetUserSettingsFilePath(settingsFolderPath)),
                 new SerilogModeProfileLog(),
                 wallpaperLibrary);
         }
 
         internal static WallpaperLibrary CreateWallpaperLibrary()
         {
+            return CreateWallpaperLibrary(GetVirtualScreenSettingsFolderPath());
+        }
+
+        private static WallpaperLibrary CreateWallpaperLibrary(string settingsFolderPath)
+        {
             // The library lives in a WallpaperLibrary subfolder of the same settings folder that
             // holds the settings file.
             return new WallpaperLibrary(
-                Path.Combine(GetVirtualScreenSettingsFolderPath(), "WallpaperLibrary"));
+                Path.Combine(settingsFolderPath, "WallpaperLibrary"));
         }
 
 
@@ -59,16 +69,23 @@
             }
         }
 
-        private static string GetUserSettingsFilePath()
+        private static string GetUserSettingsFilePath(string settingsFolderPath)
         {
-            return Path.Combine(GetVirtualScreenSettingsFolderPath(), UserSettingsFileName);
+            return Path.Combine(settingsFolderPath, UserSettingsFileName);
         }
 
         private static string GetVirtualScreenSettingsFolderPath()
         {
+            // A usable override names the settings folder itself, so nothing is appended to it.
+            var overriddenPath = GetOverriddenSettingsFolderPath();
+            if (overriddenPath != null)
+            {
+                return overriddenPath;
+            }
+
             // Uses the provider's root when it is non-blank; otherwise it falls back to a fixed
-            // folder under the machine-wide application data folder. Either way the settings
-            // subfolder is appended.
+            // folder under the machine-wide application data folder. In both of these cases the
+            // settings subfolder is appended.
             var commonRoot = CommonPathProvider.DWCInProgramDataFolderPath;
             if (string.IsNullOrWhiteSpace(commonRoot))
             {
@@ -79,6 +96,47 @@
             }
 
             return Path.Combine(commonRoot, UserSettingsFolderName);
+        }
+
+        /// <summary>
+        /// Reads the settings folder override from the environment. Returns null when it is unset,
+        /// blank or not an absolute path; only the last case is logged.
+        /// </summary>
+        private static string GetOverriddenSettingsFolderPath()
+        {
+            var configuredPath = Environment.GetEnvironmentVariable(SettingsFolderVariableName);
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return null;
+            }
+
+            var folderPath = Environment.ExpandEnvironmentVariables(configuredPath).Trim();
+            if (!IsAbsolutePath(folderPath))
+            {
+                Log.Warning($"[DisplayWidgetCenter::{nameof(VirtualScreenUserSettingsStore)}] Ignoring {SettingsFolderVariableName} because it is not an absolute path: {configuredPath}");
+                return null;
+            }
+
+            return folderPath;
+        }
+
+        private static bool IsAbsolutePath(string path)
+        {
+            // Path.IsPathRooted also accepts "C:folder" and "\folder", which still depend on the
+            // current directory or drive.
+            if (path.Length < 3 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            var startsWithDrive = char.IsLetter(path[0]) && path[1] == ':' && IsSeparator(path[2]);
+            var startsWithShare = IsSeparator(path[0]) && IsSeparator(path[1]);
+            return startsWithDrive || startsWithShare;
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            return character == '\\' || character == '/';
         }
 
         /// <summary>
